Applying a template material always leaves the model with the diffuse color it had before, whichever template is chosen. That suits a part whose color carries meaning, but a template whose look depends on its own color, such as a tinted metal or glass, can never be applied as its author defined it. Callers of the command need a way to ask for the template's own diffuse color instead. It should work for Phong and PBR models alike, including Phong models converted to PBR. Callers that ask for nothing must get exactly today's result.

Every route through SetSingleModelColor that changes a model follows the same pattern: clone the template's values onto a material, then call SetDiffuseColor with a color remembered from before. The template's own diffuse color therefore never reaches the model. Whatever clone copies, the next call writes the remembered color over it, and the comment in the Phong branch says so outright.

The remembered color does not always come from the same source. It starts as model.GetColor(), and the same-type Phong case uses that value untouched. The same-type PBR case replaces it with shapePhysicsMaterial.GetDiffuseColor(), and the Phong to PBR conversion replaces it with the diffuse color of the old Phong material. In all of them the color belongs to the model's present state, never to the template.

Keeping the color is a sensible default. In an assembly view people often tell parts apart by color, and changing the finish should not disturb that. It falls short for templates where color is part of the finish. A tinted metal laid over a grey part comes out as grey metal, and the caller has no setting to say otherwise, because the only public choice near these lines is MaterialType, which selects the template and says nothing about color.

So I want a second public property beside MaterialType, a boolean named KeepDiffuseColor that starts as true. It uses the same backing-field style as its neighbour and is meant to be set before execution in the same way. A boolean is enough because there are exactly two candidate colors in play, the model's and the template's. Folding the choice into extra MaterialType values would double the meaning of each index and make the numbers harder to read.

The decision itself goes into one small method, ChooseDiffuseColor, which takes the present color and the template color and returns one of them according to the property. The branches still have to decide what the present color is, since they differ on that, but none of them needs to know the rule. The alternative is to skip SetDiffuseColor when the option is off and trust clone to carry the color across. I prefer not to: the existing comment deliberately avoids relying on what clone copies, and setting the chosen color explicitly keeps that independence.

Take a Phong model whose material has a diffuse color of 128,128,128 and a PBR template with 255,200,60. Under the present lines the conversion reads 128,128,128 from the old material, clones the template into convertedMaterial and then sets 128,128,128. Under the new lines with the default, ChooseDiffuseColor receives both colors and returns 128,128,128, so the result is identical. With KeepDiffuseColor set to false it returns 255,200,60, and that is what SetDiffuseColor writes after the clone.

The Phong to Phong case deserves its own example because its present color comes from the model. Suppose model.GetColor() gives 200,0,0, the current material's diffuse color is 0,0,200 and the Phong template has 0,200,0. Today the result is 200,0,0, and it stays 200,0,0 by default. With the option off it becomes 0,200,0. I deliberately do not switch the default source to the material's color for consistency with the PBR branches, since that would alter what existing callers get.

The choice is made before the IsMaterialUsed test in both same-type cases, so it holds whether a new GUID-named material is created or the current one is overwritten. That matters because both outcomes end with a SetDiffuseColor on the same local variable. Changing only the branch that creates a new material would make the result depend on whether some other model happens to share the material, which nobody using the command could predict.

The conversion switch also has a PBR case that repeats the same-type logic. It sits under the branch for differing types while the template is already known to be PBR, so it is probably never reached. I still route its color through ChooseDiffuseColor. Leaving it out would plant a copy that ignores the option, and dropping the case is a separate cleanup that this feature does not need.

One consequence is worth knowing. When the option is off, the old color is no longer held by the material the model ends up with. If the command later runs again with the option on, a PBR model keeps the color it took from the first template, not the one it had originally. That is the honest reading of keeping the present color, and remembering earlier colors would be a different feature. For Phong models it still has to be checked whether model.GetColor() follows the material or holds a value of its own, because a color held on the model might also affect what is drawn.

By default the only extra work is one read of the template's diffuse color per model, through GetDiffuseColor, which these classes already offer and this code already calls on both kinds of material. Several comments have to move with the behaviour: the file header, the note on the starting color, the ones about the kept color in the Phong and PBR cases, and the one saying a converted model carries the Phong diffuse color. Each of them states as a fact something that becomes only the default.

A test should first pin the default for the three reachable routes, Phong to Phong, PBR to PBR and Phong to PBR, using different colors for the model, its material and the template so that the source of the result is unambiguous. Then it should repeat them with KeepDiffuseColor set to false and expect the template's color each time. The two same-type routes should run once with a material shared by another model and once with an unshared one. In the shared runs, the other model's material should keep its color.

@@ -6,7 +6,8 @@
  * picks one material by its position. It passes that material to SetModelMaterial, which walks the
  * selection and calls SetSingleModelColor for each model. That method either overwrites the
  * model's current material with the template's values or, when IsMaterialUsed reports true, writes
- * them into a new GUID-named material, keeping a diffuse color across the change.
+ * them into a new GUID-named material. KeepDiffuseColor decides which diffuse color the model ends
+ * up with: the one it had before the change (the default) or the one of the template.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
             get { return _materialType; }
 
             set { _materialType = value; }
+        }
+
+        /// <summary>
+        /// Read by ChooseDiffuseColor: true keeps the diffuse color the model has before the
+        /// change, false takes over the diffuse color of the template material. Like MaterialType
+        /// it has to be set before execution.
+        /// </summary>
+        private bool _keepDiffuseColor = true;
+
+        public bool KeepDiffuseColor
+        {
+            get { return _keepDiffuseColor; }
+
+            set { _keepDiffuseColor = value; }
         }
 
         /// <summary>
@@ -145,14 +160,29 @@
         }
 
         /// <summary>
+        /// Picks the diffuse color written after a template has been cloned: the present color
+        /// while KeepDiffuseColor is true, otherwise the color of the template material.
+        /// </summary>
+        private Color ChooseDiffuseColor(Color currentColor, Color templateColor)
+        {
+            if (KeepDiffuseColor)
+            {
+                return currentColor;
+            }
+
+            return templateColor;
+        }
+
+        /// <summary>
         /// 设置单个模型的颜色
         /// </summary>
         private void SetSingleModelColor(SModel model, SMaterial useMaterial)
         {
             // Models with no material are skipped entirely.
             SMaterial material = sviewControl.ResourceManager.GetMaterial(model);
-            // The model color is the diffuse color kept for a same-type Phong change; the PBR
-            // paths replace it with the current material's own diffuse color.
+            // The model color counts as the present color for a same-type Phong change; the PBR
+            // paths use the current material's own diffuse color instead. Every path then lets
+            // ChooseDiffuseColor decide between the present color and the template's.
             Color diffuseColor = model.GetColor();
 
             if (material != null)
@@ -167,6 +197,9 @@
                         case MaterialTypePhong:
                             SPhongMaterial shapePhongMaterial = (material as SPhongMaterial);
                             SPhongMaterial phongMaterial = (useMaterial as SPhongMaterial);
+                            // Chosen before the branch below, so a new and an overwritten material
+                            // get the same color.
+                            diffuseColor = ChooseDiffuseColor(diffuseColor, phongMaterial.GetDiffuseColor());
                             SModel topModel = sviewControl.GetTopModel();
                             // When IsMaterialUsed returns true for the top model, the current
                             // material and this model, a new material under a GUID-based name gets
@@ -175,8 +208,8 @@
                             if (sviewControl.ResourceManager.IsMaterialUsed(topModel, shapePhongMaterial, model))
                             {
                                 SPhongMaterial newPhong = sviewControl.ResourceManager.GetOrCreateMaterial("material_phong_" + Guid.NewGuid().ToString(), SMaterial.MaterialType_Phong) as SPhongMaterial;
-                                // The kept color is set after clone, so the diffuse color always
-                                // ends up as the kept one whatever clone copies.
+                                // The chosen color is set after clone, so the diffuse color always
+                                // ends up as the chosen one whatever clone copies.
                                 newPhong.clone(phongMaterial);
                                 newPhong.SetDiffuseColor(diffuseColor);
                                 model.SetMaterial(newPhong);
@@ -192,9 +225,9 @@
                             SPhysicsMaterial shapePhysicsMaterial = (material as SPhysicsMaterial);
                             SPhysicsMaterial physicsMaterial = (useMaterial as SPhysicsMaterial);
                             SModel topModel1 = sviewControl.GetTopModel();
-                            // For PBR the kept color comes from the current material, overriding
+                            // For PBR the present color comes from the current material, not from
                             // the model color read above.
-                            diffuseColor = shapePhysicsMaterial.GetDiffuseColor();
+                            diffuseColor = ChooseDiffuseColor(shapePhysicsMaterial.GetDiffuseColor(), physicsMaterial.GetDiffuseColor());
                             if (sviewControl.ResourceManager.IsMaterialUsed(topModel1, shapePhysicsMaterial, model))
                             {
                                 SPhysicsMaterial newPhysicsMaterial = sviewControl.ResourceManager.GetOrCreateMaterial("material_pbr_" + Guid.NewGuid().ToString(), SMaterial.MaterialType_Pbr) as SPhysicsMaterial;
@@ -213,15 +246,16 @@
                 }
                 else
                 {
-                    // A Phong model always gets a new GUID-named PBR material carrying the Phong
-                    // diffuse color, and the old Phong material is left unchanged.
+                    // A Phong model always gets a new GUID-named PBR material, and the old Phong
+                    // material is left unchanged. The new material carries the Phong diffuse color
+                    // or, when KeepDiffuseColor is false, the template's.
                     if (useMaterial.GetMaterialType() == MaterialTypePbr)//将现有的Phong材质转换为Pbr材质
                     {
                         SPhysicsMaterial physicsMaterial = (useMaterial as SPhysicsMaterial);              
                         switch (material.GetMaterialType())
                         {
                             case MaterialTypePhong:
-                                diffuseColor = (material as SPhongMaterial).GetDiffuseColor();
+                                diffuseColor = ChooseDiffuseColor((material as SPhongMaterial).GetDiffuseColor(), physicsMaterial.GetDiffuseColor());
                                 SPhysicsMaterial convertedMaterial = sviewControl.ResourceManager.GetOrCreateMaterial("material_pbr_" + Guid.NewGuid().ToString(), SMaterial.MaterialType_Pbr) as SPhysicsMaterial;
                                 convertedMaterial.clone(physicsMaterial);
                                 convertedMaterial.SetDiffuseColor(diffuseColor);
@@ -229,7 +263,7 @@
                                 break;
                             case MaterialTypePbr:
                                 SPhysicsMaterial shapePhysicsMaterial = (material as SPhysicsMaterial);
-                                diffuseColor = shapePhysicsMaterial.GetDiffuseColor();
+                                diffuseColor = ChooseDiffuseColor(shapePhysicsMaterial.GetDiffuseColor(), physicsMaterial.GetDiffuseColor());
                                 SModel topModel1 = sviewControl.GetTopModel();
                                 if (sviewControl.ResourceManager.IsMaterialUsed(topModel1, shapePhysicsMaterial, model))
                                 {
